A delegate assigned to StubNumberRecord replaces a member completely, and it has no way back to the real NumberRecord code. A test that wants the real text plus a suffix, or the real size plus a few bytes, must hard-code the result, because calling the member from its own delegate never ends and several members are protected anyway. CallBase does not help, since it applies to the whole stub and an assigned delegate wins over it. Tests should be able to reach the real behaviour of every overridden member individually. Stubs configured as they are today must behave exactly as before.

The order each member follows is set out in the comment at the top: observer first, then the assigned delegate, then the NumberRecord code if CallBase is true, and finally InstanceBehavior. The body of ToString shows the last three steps. When ToString01 is set, its value is returned and base.ToString() is never reached from there. So a delegate gets to replace a result, but not to build on one.

The cause is a matter of language rules rather than a slip in the dispatch. The base keyword works only inside the class, so a lambda written in a test cannot use it. Asking the stub for ToString() or RecordSize goes through the override, finds the same delegate and runs it again. For DataSize, RecordName, ValueDataSize, AppendValueText and SerializeValue even that wrong route is closed, because those members are protected.

CallBase looks like the answer but works at the wrong level. It is a single flag for the whole stub, and it is consulted only once a delegate has been found to be null. Turning it on gives base behaviour to every member without a delegate, which is too broad when a test wants the real RecordSize and a controlled answer for everything else. It also does nothing for the member that does have a delegate, which is the one in question here.

What I want is a public route to the base code for each overridden member, named after that member with Base in front. A delegate can then call BaseToString and decorate the result. The same thing gives base behaviour for one member at a time: assigning RecordSizeGet = () => number.BaseRecordSize makes only that property real while CallBase stays false. One small addition therefore covers both needs.

I consider a set of per-member CallBase switches and reject it. Such switches would let a test choose between base and behaviour for each member, but a delegate still could not wrap the base result, and every dispatch path would gain a further condition. Passing the base implementation into the delegate as an argument would be neat, but it changes the types of the public delegate fields and breaks every test that assigns them. Dropping back to base when a delegate re-enters its own member would need hidden state per call, and it would alter what re-entry means today.

The case of ToString shows the difference. Suppose the base text for a given stub is "abc" and a test sets ToString01 = () => number.ToString() + "!". Under the present lines the call finds ToString01, invokes it, and the delegate calls ToString again, so the recursion goes on until the stack overflows. With the new member, ToString01 = () => number.BaseToString() + "!" runs the base method once and the caller receives "abc!".

RecordSize behaves the same way with numbers. If the base getter yields 18 and a test wants the record to claim four bytes more, it has to write RecordSizeGet = () => 22 at present and keep that figure correct by hand. With BaseRecordSize + 4 in the delegate the answer is still 22, but it follows the real size if the base calculation ever changes. With no delegate and CallBase true, the getter keeps returning 18.

There is one subtlety worth writing down. A Base member skips the observer, the delegate, CallBase and the behaviour only for the call it makes itself. If the base code then calls another overridden member, that call is an ordinary virtual call and lands in the stub. The base ToString very probably calls AppendValueText, so BaseToString on a stub with CallBase false would take the value text from InstanceBehavior. I see that as right, since delegates on inner members should keep working, but the top comment has to say it clearly.

That inner dispatch matters to existing tests as well. I know of one that sets CallBase to true, gives AppendValueTextStringBuilder a lambda appending "from delegate", and expects that text inside ToString(). Nothing in the dispatch of ToString or AppendValueText changes, so it keeps its result. Such a test could now also call BaseAppendValueText on the same builder and have both pieces of text.

I also decide that the Base members do not notify the observer. The outer call has already been reported by the time its delegate runs, and a second report for the same member would distort call counts in tests that check how often something is used. A direct call from test code is likewise a request for the base code rather than a use of the stub. Overridden members reached from inside the base code are still reported, as they are now.

For the shape, I use read-only properties for the members that are properties and methods for the rest, so each name reads like the member it mirrors. The two Serialize overloads become two BaseSerialize overloads with the same parameters, and the compiler picks between them by argument just as before. All of them are public, because the protected members are exactly the ones a test cannot reach otherwise. The types involved already appear in the public delegate fields, so no accessibility problem arises.

Several comments become untrue and have to be reworded along with the code. The one in RecordSize says the base getter runs only when CallBase is true and RecordSizeGet is null; the ones in ToString and SerializeValue make similar claims. The remarks beside the delegate calls, that neither base nor behaviour is consulted for RecordName, or that nothing else writes to out1, also need the exception of a delegate asking for the base code. Leaving them would mislead the next reader about the very feature being introduced.

A practical detail for test authors is that a delegate using a Base member needs a reference to the stub. C# does not allow a local variable to be used in a lambda within its own object initializer before it is assigned, so the delegate is set in a statement after construction. That is an ordinary limitation, and the existing initializer style remains fine for delegates that do not refer back to the stub. The constructors need no attention, since the new members hold no state.

Tests should pin down three things. A ToString01 that wraps BaseToString returns the base text with the addition and finishes. A stub with CallBase false and only RecordSizeGet pointed at BaseRecordSize gives the real size there while Sid still comes from InstanceBehavior; the inner DataSize probably needs the same treatment for the size to be complete. And with an observer attached, calling BaseSid directly should produce no Sid entry, while reading Sid still produces one.

@@ -6,6 +6,12 @@
  * CallBase is true, and otherwise asks InstanceBehavior for a result. Tests therefore configure a
  * stub by assigning delegate fields, CallBase, InstanceBehavior or InstanceObserver before the
  * record is used; no call order is required beyond that.
+ *
+ * A delegate can reach the code it replaces through the member of the same name prefixed with
+ * Base, such as BaseToString or BaseDataSize. Calling the overridden member from its own delegate
+ * would only run that delegate again without end. A Base member skips the observer, the delegate,
+ * CallBase and InstanceBehavior for that one call; overridden members that the base code calls in
+ * turn still follow the order above.
  */
 using NPOI.Util;
 using Microsoft.QualityTools.Testing.Fakes;
@@ -150,6 +156,19 @@
         }
 
         /// <summary>
+        /// Gets the data size from the base code, whatever DataSizeGet and CallBase are set to.
+        /// </summary>
+        public int BaseDataSize
+        {
+            get
+            {
+                // DataSize is protected, so a delegate written in a test reads the base value
+                // here, for example DataSizeGet = () => stub.BaseDataSize + 2.
+                return base.DataSize;
+            }
+        }
+
+        /// <summary>
         /// Sets the stub of CellRecord.Equals(Object obj)
         /// </summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<object, bool> EqualsObject;
@@ -233,6 +252,28 @@
             }
         }
         /// <summary>
+        /// Compares with the base code, whatever EqualsObject and CallBase are set to.
+        /// </summary>
+        /// <param name="obj">The object to compare with the current instance.</param>
+        /// <returns>The result of the base Equals.</returns>
+        public bool BaseEquals(object obj)
+        {
+            return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Computes the hash code with the base code, whatever GetHashCode01 and CallBase are set
+        /// to.
+        /// </summary>
+        /// <returns>The result of the base GetHashCode.</returns>
+        public int BaseGetHashCode()
+        {
+            // A test that wraps BaseEquals in EqualsObject can assign this to GetHashCode01, which
+            // keeps both members on the base code.
+            return base.GetHashCode();
+        }
+
+        /// <summary>
         /// Null means no per-instance behavior, and InstanceBehavior then falls back to the
         /// GetValueOrCurrent result.
         /// </summary>
@@ -267,8 +308,8 @@
                 var hook01 = RecordNameGet;
                 if (hook01 != null)
                 {
-                    // A non-null RecordNameGet fully replaces the name, and neither the base
-                    // property nor the behavior is consulted.
+                    // A non-null RecordNameGet decides the name. The behavior is not consulted,
+                    // and the base property is read only if the delegate asks for BaseRecordName.
                     return hook01();
                 }
 
@@ -316,8 +357,8 @@
 
                 if (CallBase)
                 {
-                    // The base RecordSize getter runs only when CallBase is true and RecordSizeGet
-                    // is null.
+                    // This getter reads the base RecordSize only when CallBase is true and
+                    // RecordSizeGet is null; BaseRecordSize reads it at any time.
                     return base.RecordSize;
                 }
                 else
@@ -326,6 +367,30 @@
                     // under "get_RecordSize".
                     return ((Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior.Result<StubNumberRecord, int>(this, "get_RecordSize");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the record name from the base code, whatever RecordNameGet and CallBase are set to.
+        /// </summary>
+        public string BaseRecordName
+        {
+            get
+            {
+                return base.RecordName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record size from the base code, whatever RecordSizeGet and CallBase are set to.
+        /// </summary>
+        public int BaseRecordSize
+        {
+            get
+            {
+                // Any overridden member that the base getter reads, such as DataSize, is still
+                // answered by this stub.
+                return base.RecordSize;
             }
         }
 
@@ -409,20 +474,42 @@
             if (hook01 != null)
             {
                 // ToString01 supplies the whole text, and AppendValueText is not involved on this
-                // path.
+                // path unless the delegate calls BaseToString or BaseAppendValueText.
                 return hook01();
             }
 
             if (CallBase)
             {
-                // Only on this path can the base ToString run and, through it, any overridden
-                // members that it calls.
+                // With no delegate set, the base ToString runs only on this path and, through it,
+                // any overridden members that it calls.
                 return base.ToString();
             }
             else
             {
                 return ((Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior.Result<StubNumberRecord, string>(this, "ToString");
             }
+        }
+
+        /// <summary>
+        /// Gets the record id from the base code, whatever SidGet and CallBase are set to.
+        /// </summary>
+        public short BaseSid
+        {
+            get
+            {
+                return base.Sid;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text with the base code, whatever ToString01 and CallBase are set to.
+        /// </summary>
+        /// <returns>The result of the base ToString.</returns>
+        public string BaseToString()
+        {
+            // Overridden members that the base ToString calls still go through this stub, so with
+            // CallBase false their parts of the text come from a delegate or InstanceBehavior.
+            return base.ToString();
         }
 
         /// <summary>
@@ -443,8 +530,8 @@
             var hook01 = AppendValueTextStringBuilder;
             if (hook01 != null)
             {
-                // The builder is handed straight to the delegate, and only that delegate's appends
-                // reach sb.
+                // The builder is handed straight to the delegate, and sb receives only what the
+                // delegate appends itself or has BaseAppendValueText append.
                 hook01(sb);
                 // The early return keeps the base text from also being appended after the delegate
                 // has run.
@@ -499,6 +586,26 @@
         }
 
         /// <summary>
+        /// Appends the value text with the base code, whatever AppendValueTextStringBuilder and
+        /// CallBase are set to.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        public void BaseAppendValueText(System.Text.StringBuilder sb)
+        {
+            // A delegate can call this before or after its own appends to place the base text.
+            base.AppendValueText(sb);
+        }
+
+        /// <summary>
+        /// Clones with the base code, whatever Clone01 and CallBase are set to.
+        /// </summary>
+        /// <returns>The result of the base Clone.</returns>
+        public object BaseClone()
+        {
+            return base.Clone();
+        }
+
+        /// <summary>
         /// Sets the stub of StandardRecord.Serialize(ILittleEndianOutput out1)
         /// </summary>
         public override void Serialize(ILittleEndianOutput out1)
@@ -517,7 +624,7 @@
             if (hook01 != null)
             {
                 // The output stream goes only to the delegate, so nothing else writes to out1 on
-                // this path.
+                // this path unless the delegate passes it on, for example to BaseSerialize.
                 hook01(out1);
                 return;
             }
@@ -569,6 +676,29 @@
         }
 
         /// <summary>
+        /// Serializes with the base code, whatever SerializeILittleEndianOutput and CallBase are
+        /// set to.
+        /// </summary>
+        /// <param name="out1">The output that receives the record.</param>
+        public void BaseSerialize(ILittleEndianOutput out1)
+        {
+            // Overridden members that the base code calls, such as SerializeValue, are still
+            // answered by this stub.
+            base.Serialize(out1);
+        }
+
+        /// <summary>
+        /// Serializes with the base code, whatever SerializeInt32ByteArray and CallBase are set to.
+        /// </summary>
+        /// <param name="offset">The offset passed to the base Serialize.</param>
+        /// <param name="data">The array passed to the base Serialize.</param>
+        /// <returns>The result of the base Serialize.</returns>
+        public int BaseSerialize(int offset, byte[] data)
+        {
+            return base.Serialize(offset, data);
+        }
+
+        /// <summary>
         /// Sets the stub of NumberRecord.SerializeValue(ILittleEndianOutput out1)
         /// </summary>
         protected override void SerializeValue(ILittleEndianOutput out1)
@@ -593,7 +723,8 @@
 
             if (CallBase)
             {
-                // The base SerializeValue runs only when no delegate is set and CallBase is true.
+                // This method calls the base SerializeValue only when no delegate is set and
+                // CallBase is true; BaseSerializeValue calls it at any time.
                 base.SerializeValue(out1);
                 return;
             }
@@ -641,5 +772,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the value with the base code, whatever SerializeValueILittleEndianOutput and
+        /// CallBase are set to.
+        /// </summary>
+        /// <param name="out1">The output that receives the value.</param>
+        public void BaseSerializeValue(ILittleEndianOutput out1)
+        {
+            base.SerializeValue(out1);
+        }
+
+        /// <summary>
+        /// Gets the value data size from the base code, whatever ValueDataSizeGet and CallBase are
+        /// set to.
+        /// </summary>
+        public int BaseValueDataSize
+        {
+            get
+            {
+                // A delegate that writes extra bytes around BaseSerializeValue can add their count
+                // to this value in ValueDataSizeGet.
+                return base.ValueDataSize;
+            }
+        }
     }
 }
